The main-screen and card sprites can only be reached as raw lists, so whoever draws a gummi has to index them by flavour position. If a flavour has no matching entry, the indexing throws. If a slot was left empty in the scene, nothing usable is drawn. We want Root to hand out a main or card sprite for a given position and to supply a stand-in picture, chosen separately for each list in the scene, when there is no sprite there. Existing direct use of the lists must keep working exactly as it does now; moving callers over is separate work.

Root holds two serialized lists, mainSpriteList and cardSpriteList, and hands the lists themselves to the rest of the program. It offers nothing finer than that: the card property is a plain get and set over its field. Card and Gummis both take Root.Instance, pick a list and index it with whatever FlavorList's FindIndex returns for a flavour code. So the question of what to show when a flavour has no picture is never answered anywhere in Root, even though Root is where the pictures are assigned.

There are two ways for that to go wrong. The position may fall outside the list, either because the flavour data has grown past the sprites assigned in the scene or because FindIndex does not know the code; going by its name it probably returns -1 then, though that should be checked. The other is quieter: a list in the inspector can have the right length and still contain an empty slot, in which case indexing succeeds and yields a null sprite.

Take a card list with three sprites. Reading CardSpriteList at 2 gives the third sprite, and GetCardSprite(2) gives that same one. Reading it at -1 or at 3 throws ArgumentOutOfRangeException from the list, whereas GetCardSprite returns cardPlaceholder for both. If slot 1 was left empty, reading the list at 1 gives null, and GetCardSprite(1) again returns cardPlaceholder.

I want two placeholders rather than one, because the main screen and the card are separate sprite sets and the artwork for one may well not suit the other. They belong next to the lists as serialized fields, so whoever fills the lists in the scene picks the stand-in in the same inspector. Padding the lists with a stand-in entry would avoid new members, but it cannot help with a negative position, and it would change the length and contents that callers see through the existing properties. Clamping the position into range is worse still, since it would show the picture of a wrong flavour as if it were right.

The lookup rule is identical for both lists, so it goes into one private static helper, PickSprite, which takes the list, the position and the stand-in. The two public methods only choose which pair to pass. They read the fields at the time of the call, so a list replaced through the CardSpriteList setter is used from the next call on, with no state to refresh.

The emptiness test needs some care. Unity overloads equality on its objects so that an unassigned or destroyed one compares equal to null, while the null-coalescing operator looks only at the plain reference and can miss those cases. I therefore compare with == and use a conditional expression, with a short comment so that nobody later shortens it to ?? and loses the empty-slot case in the editor.

Scenes that already exist will load with both placeholders unassigned. In that state the new methods return a null sprite for a missing entry, so the exception is gone but there is still no picture until someone assigns one. I think that is acceptable and say so in the field comments. I leave a list that was itself set to null alone: the lookup at any non-negative position then fails just as indexing it does today, and hiding that would cover up a different mistake. The list properties stay as they are, so the code in Card and Gummis compiles and behaves as before, and it gains the stand-in only once it asks through the new methods.

A test should fill a list with known sprites, set the matching placeholder and check the first and last valid positions, then -1 and the position equal to the count, then a null slot in the middle. It should do this for both methods with different placeholders, since swapping the two pairs is the easiest mistake to make here. One further case with no placeholder assigned should confirm that an out-of-range position gives null and does not throw.

@@ -2,7 +2,8 @@
  * Holds scene-assigned sprite lists and two child objects, and exposes them through a static
  * Instance set in Awake. Gummis and Card are looked up lazily from their serialized GameObjects on
  * first access and then cached. A setter replaces the cache directly. Instance is null until Awake
- * has run.
+ * has run. GetMainSprite and GetCardSprite look up one sprite by its position in a list and fall
+ * back to that list's scene-assigned placeholder when there is no sprite at that position.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,10 +26,20 @@
         [SerializeField]
         private List<Sprite> mainSpriteList;
         /// <summary>
+        /// メイン画面のスプライトが無い場合の代替スプライト。未設定ならnullが返ります。
+        /// </summary>
+        [SerializeField]
+        private Sprite mainPlaceholder;
+        /// <summary>
         /// カードのスプライトリスト.
         /// </summary>
         [SerializeField]
         private List<Sprite> cardSpriteList;
+        /// <summary>
+        /// カードのスプライトが無い場合の代替スプライト。未設定ならnullが返ります。
+        /// </summary>
+        [SerializeField]
+        private Sprite cardPlaceholder;
         /// <summary>
         /// Only the GameObject is serialized, and its Gummis component is fetched on demand.
         /// </summary>
@@ -50,6 +61,34 @@
         /// カードのスプライトリスト。
         /// </summary>
         public List<Sprite> CardSpriteList { get => cardSpriteList; set => cardSpriteList = value; }
+
+        /// <summary>
+        /// メイン画面のスプライトを取得します。
+        /// </summary>
+        /// <param name="index">メイン画面のスプライトリスト内の位置</param>
+        /// <returns>該当するスプライト。無い場合は代替スプライト。</returns>
+        public Sprite GetMainSprite(int index) => PickSprite(mainSpriteList, index, mainPlaceholder);
+
+        /// <summary>
+        /// カードのスプライトを取得します。
+        /// </summary>
+        /// <param name="index">カードのスプライトリスト内の位置</param>
+        /// <returns>該当するスプライト。無い場合は代替スプライト。</returns>
+        public Sprite GetCardSprite(int index) => PickSprite(cardSpriteList, index, cardPlaceholder);
+
+        /// <summary>
+        /// リストからスプライトを選びます。範囲外または空の場合は代替スプライトを返します。
+        /// </summary>
+        private static Sprite PickSprite(List<Sprite> sprites, int index, Sprite placeholder)
+        {
+            if (index < 0 || index >= sprites.Count)
+            {
+                return placeholder;
+            }
+            Sprite sprite = sprites[index];
+            // Unity's == also treats an unassigned or destroyed sprite as null; ?? would not.
+            return sprite == null ? placeholder : sprite;
+        }
 
         public Gummis Gummis
         {
